Every zombie of this kind falls to the first hit. `Damage` ignores the amount it is given and always swaps in the ragdoll, so stronger versions of the girl scout that need several hits cannot be set up. A hit that does not kill also gets no reaction, so there is nothing for a player to see. Please add a per-zombie amount of damage it can take before it drops, and a short pause in its advance after a hit it survives. Existing scenes and tests that expect one hit to kill must behave as before unless they change the new setting.

Right now `Damage(float damage)` never reads `damage`. It schedules `Destroy(this.gameObject, 5f)`, deactivates the object, instantiates `RAG` at the zombie's position and rotation, and poses it with `ConfigureRagdollPosition`. The doc comment says so plainly: any hit swaps the zombie for a ragdoll. The amount parameter is already in the signature, so callers presumably pass real damage values that go nowhere. That is the gap: the component has no notion of toughness, so a designer cannot make one girl scout sturdier than another.

I want a public `health` field that each hit reduces by the amount passed, with death once it is at or below zero. The key constraint is compatibility. The tutorial tests add this component with `AddComponent<girlscout2>()` and set only `PC` and `RAG`, so the default has to keep today's one-hit death. A default of `0f` does that. Any non-negative hit leaves health at or below zero, so the ragdoll appears exactly as now. A default such as 100 would quietly make every existing zombie unkillable by small hits, and that is a behaviour change nobody asked for.

Negative damage needs care. Today `Damage(-1)` still kills, because the amount is ignored. If I just subtract, `Damage(-1)` at health 0 would raise health to 1 and the zombie would live, which is a visible difference. So I subtract `Mathf.Max(damage, 0f)`. A negative or zero hit takes nothing off and cannot heal. With the default health of 0 it still kills, just as today.

Repeat calls stay as they are. Today, calling `Damage` twice on the same reference spawns two ragdolls and schedules the destroy twice. After my change, health stays at or below zero once the zombie is dead, so a second call takes the death path again and behaves the same way. I am not adding a dead flag, because that would change what a second call produces.

For the reaction to a survived hit, I want the zombie to stand still briefly. The tempting lever is `nav.speed`, since that is what `biter` and `checkdist` already use: `biter` sets it to 0 once within 2 units, and `checkdist` restores `walkspeed` once beyond 2.5. If a stagger also wrote `nav.speed`, it would fight those two coroutines. A stagger that restored `walkspeed` in the middle of an attack would send the zombie sliding while it bites. A stagger that restored whatever speed it saw could restore a 0 and leave the zombie frozen after `checkdist` had released it. Using `nav.isStopped` avoids both problems, because it sits apart from speed. The walk and attack logic keep sole control of `nav.speed`, and the stagger only pauses movement on top of it. `biter` keeps calling `SetDestination` during the pause, and the agent picks up the fresh path when `isStopped` clears.

Hits can overlap, so the length of the pause is kept as a time stamp, `staggerUntil`, set to `Time.time + staggerTime` on each survived hit. The coroutine stops the agent and yields each frame until `Time.time` reaches that stamp, then clears `isStopped`. A second hit half-way through extends the stamp. Both running coroutines then wait for the same later moment, so neither releases the agent early. With `staggerTime` at 0 the loop never runs, and the agent is stopped and released in the same frame, which in effect turns the reaction off. The default is `.5f`, in keeping with the half-second cadence the distance checks already use.

`isStopped` complains when the agent is not on a NavMesh, and a zombie posed in a bare test scene is probably in that state. So both the stop and the release are guarded by `nav.isOnNavMesh`. With the default health of 0 that path is never reached anyway, because every hit kills.

The death half of `Damage` moves into a private `Die` so that `Damage` reads as a clear choice: stagger and return, or die. `Die` keeps the exact order it has now: destroy in 5 seconds, deactivate, instantiate and pose. `ConfigureRagdollPosition` stays public and static with the same signature. I also add an `OnValidate` that clamps `health` and `staggerTime` to zero or more in the inspector. A negative stagger would simply not pause, but a negative starting health reads as a mistake. The doc comment on `Damage` is rewritten, because "any hit swaps" stops being true once `health` is above zero.

Two examples. With `health` left at 0, `Damage(25)` today spawns the ragdoll. Under the new lines health becomes -25, which is not above 0, so `Die` runs and the ragdoll spawns the same way. With `health` set to 50 and `staggerTime` at .5, `Damage(25)` today still spawns the ragdoll. Under the new lines health drops to 25, the agent is stopped for half a second and then walks on, and a second `Damage(25)` brings health to 0 and spawns the ragdoll.

A test should pin the default: a component added with no settings, hit once with any amount including 0 or a negative value, ends up inactive with a ragdoll instance created. It should pin toughness: with `health` at 50, one hit of 25 leaves the object active and `health` at 25, and a second hit deactivates it. It should also check that `Damage(-10)` against `health` 50 leaves health at 50 and the zombie active. The stagger itself needs an agent placed on a NavMesh. A play-mode test there can check that `isStopped` is true right after a survived hit and false once `staggerTime` has passed.

@@ -10,6 +10,15 @@
     bool bite = false;
     public GameObject RAG;
     float walkspeed;
+    /// <summary>
+    /// Damage this zombie can take before it drops. At the default of 0 the first hit is lethal.
+    /// </summary>
+    public float health = 0f;
+    /// <summary>
+    /// Seconds the zombie stands still after a hit it survives.
+    /// </summary>
+    public float staggerTime = .5f;
+    float staggerUntil;
 
     void OnCollisionEnter(Collision col) {
         if (col.gameObject.name == "Shae") {
@@ -55,6 +64,27 @@
 		anim.SetInteger("Attack", 0);
 	}
 
+	/// <summary>
+	/// Holds the agent in place until the latest stagger runs out. Uses isStopped rather than speed
+	/// so it does not fight biter and checkdist over nav.speed.
+	/// </summary>
+	IEnumerator stagger () {
+		if (nav.isOnNavMesh) {
+			nav.isStopped = true;
+		}
+		while (Time.time < staggerUntil) {
+			yield return null;
+		}
+		if (nav.isOnNavMesh) {
+			nav.isStopped = false;
+		}
+	}
+
+    void OnValidate() {
+        health = Mathf.Max(health, 0f);
+        staggerTime = Mathf.Max(staggerTime, 0f);
+    }
+
     void Start() {
         anim = GetComponent<Animator>();
         nav = GetComponent<NavMeshAgent>();
@@ -62,10 +92,24 @@
 		StartCoroutine(biter());
     }
     /// <summary>
-    /// Any hit swaps this zombie for a posed ragdoll. The hidden original is destroyed 5 seconds
-    /// later.
+    /// Each hit takes damage off health; negative damage takes nothing and never heals. A hit that
+    /// leaves health at or below zero swaps this zombie for a posed ragdoll. A hit it survives makes
+    /// it stand still for staggerTime seconds.
     /// </summary>
     public void Damage(float damage)
+    {
+        health -= Mathf.Max(damage, 0f);
+        if (health > 0) {
+            staggerUntil = Time.time + staggerTime;
+            StartCoroutine(stagger());
+            return;
+        }
+        Die();
+    }
+    /// <summary>
+    /// Hides this zombie behind a posed ragdoll. The hidden original is destroyed 5 seconds later.
+    /// </summary>
+    void Die()
     {
         Destroy(this.gameObject, 5f);
         this.gameObject.SetActive(false);
